An organization keeps its postal address in five separate optional fields, so any page or letter that shows it has to assemble the text itself and cope with the gaps. Let an organization supply its address as ready-to-show multi-line text, without empty lines or stray separators when parts are missing.

The organization class holds Address1, Address2, City, State and Zip as plain strings, and its constructor sets only InternalIssues and CreatedDate. A new organization therefore has no address parts at all, and a saved one may have any mix of them. The class has no member that puts those parts together, so each consumer has to choose the order and separators and handle the missing pieces. Simple concatenation goes wrong quickly: with no Address2 it leaves an empty line, and with no City it leaves a leading comma.

I want the rule to sit beside the fields it depends on, as a method named GetMailingAddress. A get-only property would read nicely, but this type is an Entity, and a property could be taken for a column or turn up in serialized output. A method avoids both without needing a mapping attribute. It can't be translated inside a database query, so callers should use it on a loaded organization. The existing filter on AO.OrganizationName works on column names and isn't affected.

The text is built from the inside out: State and Zip are joined by a space, that result is joined to City by a comma and a space, and the street lines go above it. One small private helper drops blank parts and trims the rest at each level, so a separator only appears between two real values. It needs System.Linq, which has to be imported. With "12 Main St", no Address2, "Springfield", "IL" and "62701", the result is two lines: "12 Main St" and "Springfield, IL 62701". With only State and Zip set it is "IL 62701", with no comma.

Tests should pin down those two cases, a part made only of spaces being treated as missing, and an organization with no address giving an empty string rather than null. The line break is Environment.NewLine, so an HTML page still has to encode the text and convert the breaks itself. The stored fields are only read, never trimmed in place.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obverel.API.Data.Models.Models.OrganizationModels
@@ -87,6 +88,23 @@
             CreatedDate =DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns Address1, Address2 and a "City, State Zip" line as multi-line plain text. Blank
+        /// parts are left out with their separators, and an organization with no address gives an
+        /// empty string. This is a method so that it is not taken for a stored column.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string stateAndZip = JoinParts(" ", State, Zip);
+            string cityLine = JoinParts(", ", City, stateAndZip);
+            return JoinParts(Environment.NewLine, Address1, Address2, cityLine);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
     }
 
 }
